The scale bar can quietly show something that is not a true scale. It does so when the projection has no state, when the reference point cannot be used, or when the computed bar is too short and a stand-in length is drawn. A failure while sizing the overlay prints only a stack trace, without the values involved. Debug builds should say which of these situations the overlay is in and with what figures, without repeating themselves on every map update. Release builds should stay silent about it, and what is drawn must not change.

The update method has several ways of ending up with a bar that is not what it seems, and none of them leaves a trace. If `getProjectionState()` returns null, the label becomes the integer part of the scale, the pixel width becomes 0 and the method returns. If there is no usable reference point, the measurement moves to the top-left corner. If the computed `mWidthPixel` is under 10, it is overwritten with `mMaxWidth / 4`. From the screen alone nobody can tell these apart from a healthy measurement.

The last one matters most, because the label is already built when the length is replaced. Suppose `mWidthReal` is 0 with the unit "m", `mWidthPixel` is 0 and `mMaxWidth` is 480. Today the overlay gets the label "0m" and a bar of 120 pixels, and the computed 0 is lost. A zero like that probably comes from a measured distance below one, but the present lines give no way to confirm it. With the new lines the picture is the same, and a debug build also writes a line whose state ends in "bar not to scale" and whose details include text=0m, calculated=0 and drawn=120.

The stateless case is simpler. With a scale of 2.5 the text becomes "2" and the width 0, which looks like a label that lost its unit. I want that reported as "no projection state" together with the scale, so the odd label can be traced to its cause at once. A projection that is missing altogether is a different matter: the comment beside the call in `initSize` describes that as the situation before any projection is set, so I leave it unreported.

A plain write at each of these spots would be the obvious way, but the update probably runs often while the map moves, and the same sentence would bury everything else. So I remember the last reported state and write only when it changes. The figures are kept out of that comparison, since distance and scale would differ on nearly every call and defeat the purpose. The price is that a zoom within one state writes nothing new; for finding out when the bar stops being trustworthy, that is the right trade.

Two conditions can hold in the same call: the corner can be used for measuring and the bar can also be too short. If each reported itself separately against one remembered state, they would overwrite each other and both would be written every time. I therefore note the measuring origin in a local, keep the calculated length before it is replaced, and report once at the end with a combined state. That single report also covers the healthy result, so recovery shows up as a change to "bar to scale". The corner case further says whether there was no reference point or one that could not be used.

The catch in `initSize` already prints the stack trace, and I keep that. What it lacks is the input, so I write the width, height, box width, scale and current text just before it. This one is not filtered, because each stack trace should have its own context. I also clear the remembered state there, so that the next successful update reports itself even if it matches what was reported before the failure.

For output I use the standard `System.Diagnostics.Debug`, and I mark the helper as conditional on DEBUG. Callers in a build without that symbol then skip both the call and the string building in its arguments. What remains there is a few trivial assignments. The helper only compares, stores and writes, and it touches none of the fields used for painting.

A test in a debug build can attach a trace listener and a stub projection. It should pin down that two updates without projection state produce one line, that gaining a state produces a second, and that a calculated width of 9 is reported as not to scale while 10 is reported as to scale. It should also check that `mText` and `mWidthPixel` come out the same as before in each case, since the diagnostics must not influence the result.

@@ -191,8 +191,32 @@
 			}
 			catch (Exception x)
 			{
+				System.Diagnostics.Debug.WriteLine("ScaleOverlay: update failed in initSize (width=" + width
+					+ ", height=" + height + ", xOff=" + mXOff + ", scale=" + mScale + ", text=" + mText + ")");
+				// Lets the next successful update report its state again.
+				mLastScaleState = null;
 				ExceptionEx.printStackTrace(x);
 			}
+		}
+
+		// Last state written by logScaleState, null if none was written yet.
+		private string mLastScaleState = null;
+
+		/// <summary>
+		/// Writes a debug line when the way the scale bar is determined changes.<br>
+		/// Repeated calls with the same state are silent, even if the details differ.
+		/// </summary>
+		/// <param name="state"> how the current bar came about </param>
+		/// <param name="details"> the figures belonging to it </param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void logScaleState(string state, string details)
+		{
+			if (state == mLastScaleState)
+			{
+				return;
+			}
+			mLastScaleState = state;
+			System.Diagnostics.Debug.WriteLine("ScaleOverlay: " + state + " (" + details + ")");
 		}
 
 		/// <summary>
@@ -264,6 +288,7 @@
 				mText = ((int)scale) == 0 ? "" : "" + ((int) scale);
 				mBgDrawer = null;
 				mWidthPixel = 0;
+				logScaleState("no projection state", "scale=" + scale + ", text=" + mText);
 				return;
 			}
 
@@ -298,9 +323,11 @@
 					}
 				}
 			}
+			string measuredFrom = "reference point";
 			// Fallback measures from the top-left corner to mXOff pixels to its right.
 			if (cent == null || upperRight == null)
 			{
+				measuredFrom = (cent == null) ? "corner, no reference point" : "corner, reference point unusable";
 				cent = proj.toCoordinate(0, 0);
 				upperRight = proj.toCoordinate(xOff,0);
 			}
@@ -328,11 +355,16 @@
 			}
 			mText = "" + mWidthReal + mEinheit;
 			mBgDrawer = null;
+			int calcPixel = mWidthPixel;
 			// Bars shorter than 10 pixels fall back to a quarter of the shorter screen side.
 			if (mWidthPixel < 10)
 			{
 				mWidthPixel = mMaxWidth / 4;
 			}
+			// One report for both fallbacks, so that they do not displace each other as last state.
+			logScaleState("measured from " + measuredFrom + ((calcPixel < 10) ? ", bar not to scale" : ", bar to scale"),
+				"distance=" + val + ", xOff=" + xOff + ", scale=" + scale + ", text=" + mText
+				+ ", calculated=" + calcPixel + ", drawn=" + mWidthPixel);
 
 			mProj = proj;
 			// Stores the zoom factor without the pre-scale factor.
